The graph area of the bar chart keeps a separate "use custom" switch for every header, footer, border side and row separator setting. There is no way to treat a region as one thing. Code that wants to know whether the header has been customised, or wants to put the whole header back, must name each switch itself, and missing one goes unnoticed. Please make it possible to ask whether the header, the footer or the graph area's own switches are in use, and to turn each group on or off together. Existing switches, stored settings and setting values must stay as they are.

The class holds one private boolean per setting, and each is exposed through its own property whose setter calls UpdateProperty. Nothing relates the flags to one another. The header's colour, separator colour, separator width and visibility are four independent switches, and the footer has the same four. The class knows which flags belong to which region only through their names, so any caller who thinks in regions has to rebuild that grouping.

That is an awkward thing to leave to callers. Someone who writes code to put the header back to its non-custom state needs four assignments, and someone who checks whether it is customised needs four reads. If one is forgotten, the code still compiles and mostly works, which makes the slip hard to see. The list of flags lives here, so the grouping belongs here too, where whoever adds a flag is already looking.

I want three pairs of members: one for the header, one for the footer and one for all ten flags. Each pair has a question and an action. The question answers true when at least one flag in the group is on. "At least one" is the useful reading, because a header with only a custom separator colour is already a customised header. The action takes a boolean and gives every flag in the group that value, so one method both switches a region on and switches it off.

Take an instance where UseCustomHeaderSeparatorColor is true and every other flag is false. Today a caller who checks only UseCustomHeaderColor reads false and concludes wrongly that the header is untouched; only reading all four gives the right answer. With the new members, HasCustomHeader() returns true, HasCustomFooter() returns false and HasCustomGraphArea() returns true. After SetUseCustomHeader(false), all four header flags are false and all three questions return false.

The second case worth working through is an instance with only UseCustomRowSeparatorWidth on. That flag belongs to neither the header nor the footer, so both of those questions return false, while HasCustomGraphArea() returns true. Calling SetUseCustomHeader(false) or SetUseCustomFooter(false) leaves it on, and SetUseCustomGraphArea(false) turns it off. The border sides flag behaves the same way. This is why the widest pair names those two flags directly and then defers to the header and footer pairs, so it never repeats the eight flags they already cover.

The actions assign through the public properties and never write to the fields. The setters all go through UpdateProperty, which probably compares values and raises change notifications, perhaps using the name of the calling property. Writing the fields directly would skip that, and calling UpdateProperty from inside a group method could report the wrong name. Going through the setters gives each flag exactly the treatment it gets when a caller sets it alone. The cost is that a group action makes several separate updates where one combined update might be nicer, but I have nothing here that offers batching and will not invent it.

I considered replacing the booleans with a single flags enumeration, which would make group operations simple masks. It would touch every accessor, though, and it depends on how UpdateProperty treats a value that several properties share. The gain does not justify that risk, since the public booleans would have to remain anyway. A loose helper in calling code is the other option, but it would put the grouping back outside the class that owns the flags.

The questions are methods, not read-only properties. The existing flags are properties carrying ManuscriptProperty, and that attribute probably marks what goes into the saved document. A computed answer is not something to save, and a property with no notification of its own would invite binding to a value that silently goes stale. Methods avoid both, and they carry no attribute, so I expect the stored form to be unaffected. That expectation is worth confirming against whatever reads the attribute.

The boundary of the feature needs to be clear in the comments. These methods change only the flags; a header colour chosen earlier stays stored, so switching the header's flags back on brings the same choice back into play. The nested Border and the alternating-row objects have no flag here, so even the graph-area pair says nothing about them. A caller who wants those reset has to deal with them separately, and the documentation on the widest pair should say so plainly.

Compatibility looks simple. BarChartPresentationBase creates a GraphAreaProperties and BarChartProperties names it as a type argument, and both keep working because the class keeps its base, its constructor and every property. The remaining exposure is a name clash with an inherited member, which I think is unlikely but the build will settle. On the maintenance side, a future flag must also join the right group, so the comment above the fields should warn about that beside its existing warning about renamed base properties.

Tests should pin the grouping, since that is where a mistake would hide. For each of the ten flags, turn it on alone and check all three questions, expecting true only from the groups that contain it. For each action, start with every flag on, pass false, and check that the flags in the group are off and the rest are still on; then repeat from all off with true. One more check should set a header value, toggle the header group off and on, and confirm that the value has not moved. A fresh instance should answer false to all three questions, because each field starts as false.

@@ -4,7 +4,9 @@
  * setting inherited from GraphAreaTemplateProperties: border sides, header and footer visibility,
  * header and footer colors, their separator colors and widths, and the row separator width. The
  * nested Border and the two alternating-row objects get no flag. Each flag's setter goes through
- * the inherited UpdateProperty, like the values it refers to.
+ * the inherited UpdateProperty, like the values it refers to. The flags can also be queried and
+ * set together, for the header, for the footer or for all ten; setting a group goes through the
+ * same property setters.
  */
 namespace ZallaRen.Analytics.Analyses.BarChart
 {
@@ -12,13 +14,15 @@
 
     /// <summary>
     /// Unlike the flags in GlyphProperties, these attributes give no Default, so the only starting
-    /// value shown is the field's own false.
+    /// value shown is the field's own false. The methods that work on a group of flags carry no
+    /// attribute, since they hold no value of their own.
     /// </summary>
     public class GraphAreaProperties : GraphAreaTemplateProperties<BorderProperties, AlternatingRowProperties>
     {
         /// <summary>
         /// These flags are stored apart from the values they name, which live in the base class.
         /// Renaming or removing a base property leaves its flag here with nothing to pair with.
+        /// A new flag must also be added to the group methods that should cover it.
         /// </summary>
         private bool m_useCustomBorderSides;
         private bool m_useCustomShowHeader;
@@ -76,6 +80,28 @@
             set { this.UpdateProperty(ref this.m_useCustomHeaderSeparatorWidth, value); }
         }
 
+        /// <summary>
+        /// True when at least one of the four header flags is on.
+        /// </summary>
+        public bool HasCustomHeader()
+        {
+            return this.m_useCustomShowHeader
+                || this.m_useCustomHeaderColor
+                || this.m_useCustomHeaderSeparatorColor
+                || this.m_useCustomHeaderSeparatorWidth;
+        }
+
+        /// <summary>
+        /// Gives the four header flags the same value. The header settings themselves are kept.
+        /// </summary>
+        public void SetUseCustomHeader(bool useCustom)
+        {
+            this.UseCustomShowHeader = useCustom;
+            this.UseCustomHeaderColor = useCustom;
+            this.UseCustomHeaderSeparatorColor = useCustom;
+            this.UseCustomHeaderSeparatorWidth = useCustom;
+        }
+
         [ManuscriptProperty("Use custom footer color.", IsPinning = true)]
         public bool UseCustomFooterColor
         {
@@ -98,6 +124,28 @@
         }
 
         /// <summary>
+        /// True when at least one of the four footer flags is on.
+        /// </summary>
+        public bool HasCustomFooter()
+        {
+            return this.m_useCustomShowFooter
+                || this.m_useCustomFooterColor
+                || this.m_useCustomFooterSeparatorColor
+                || this.m_useCustomFooterSeparatorWidth;
+        }
+
+        /// <summary>
+        /// Gives the four footer flags the same value. The footer settings themselves are kept.
+        /// </summary>
+        public void SetUseCustomFooter(bool useCustom)
+        {
+            this.UseCustomShowFooter = useCustom;
+            this.UseCustomFooterColor = useCustom;
+            this.UseCustomFooterSeparatorColor = useCustom;
+            this.UseCustomFooterSeparatorWidth = useCustom;
+        }
+
+        /// <summary>
         /// The last flag pairs with RowSeparatorWidth, whose base default is 0.0 rather than the
         /// 1.0 of the header and footer separators.
         /// </summary>
@@ -107,5 +155,28 @@
             get { return this.m_useCustomRowSeparatorWidth; }
             set { this.UpdateProperty(ref this.m_useCustomRowSeparatorWidth, value); }
         }
+
+        /// <summary>
+        /// True when at least one of the ten flags is on. The nested Border and the alternating
+        /// rows have no flag here and are not considered.
+        /// </summary>
+        public bool HasCustomGraphArea()
+        {
+            return this.m_useCustomBorderSides
+                || this.HasCustomHeader()
+                || this.HasCustomFooter()
+                || this.m_useCustomRowSeparatorWidth;
+        }
+
+        /// <summary>
+        /// Gives all ten flags the same value. The nested Border and the alternating rows are kept.
+        /// </summary>
+        public void SetUseCustomGraphArea(bool useCustom)
+        {
+            this.UseCustomBorderSides = useCustom;
+            this.SetUseCustomHeader(useCustom);
+            this.SetUseCustomFooter(useCustom);
+            this.UseCustomRowSeparatorWidth = useCustom;
+        }
     }
 }
